The multiple-channel constant-time limit-testing node spells out its terminal connection checks as eleven near-identical statements inside the type propagation override. Which terminals are required and which are only recommended can be learned only by comparing method names call by call, and reclassifying a terminal means rewriting a statement in the middle of async code. Make the classification readable and changeable in one place, separate from the propagation step. Nothing may change for users: the same terminals get the same check, in the same order, and still only after base propagation has finished.

DoTypePropagationAsync in this class does two jobs. It awaits the base propagation, and then it runs eleven statements that each look up a terminal by name and pass the result to SemanticAnalysisTools. L0 goes to TestRequiredTerminalConnected. L1, L2, R0, R1, R2, T2, B0, B2, R4 and L4 go to TestRecommendedTerminalConnected. The statements are correct as far as I can judge, so what I want to fix is their form, not their results.

The weakness is that the classification of a terminal exists only as the choice between two long, similar method names. The words Required and Recommended sit in the middle of otherwise identical statements, and the short terminal name comes at the far end. A wrong check or a repeated name is easy to overlook there. The existing comment already has to restate the split in prose, saying that one terminal is required and the ten that follow are recommended, and that count goes stale as soon as somebody changes the calls.

I will state the classification as data: RequiredTerminalNames holds L0, and RecommendedTerminalNames holds the other ten in their present order. Both are private static fields at the top of the class, because the names are the same for every instance. I declare them as IReadOnlyList of string, so the code that uses them has no indexer setter and the declaration says they are fixed. That type needs a using directive for System.Collections.Generic.

The work itself moves to a private method, TestTerminalConnections, with one loop per list. The override then reads as two steps: await the base call, then test the connections. The call has to stay below the await, because today the checks start only when base propagation has completed. If the base call throws or is cancelled with an exception, the await rethrows and no check runs, and that holds for the new form too.

I considered looping over all of the node's terminals and treating everything except L0 as recommended. That would be shorter, but it assumes that the eleven names are the complete set. The names have gaps, with no R3 or L3 for instance, so the node may well have terminals that are deliberately left unchecked. Such a loop could then produce new warnings for them. Explicit lists keep the checks to exactly the eleven names in use now.

A single list of name and severity pairs would also work, but it needs an extra type and a branch for only two outcomes. A dictionary from name to severity is a worse fit, because its enumeration order is not something I want to rely on. Order matters a little here, since messages are probably reported in the order in which the checks run. With two lists, running the required loop first gives L0 and then L1 through L4 in today's sequence.

Take a node where only L0 and R1 are unconnected. Under the present statements, L0 is passed to the required check first, and R1 reaches the recommended check as the fifth call overall, after L1, L2 and R0. Under the new loops, the first loop passes L0 to the required check, and the second loop passes R1 to the recommended check in its fourth step, which is again the fifth call overall. The other nine terminals also go through their checks in both versions, so the node gets the same treatment.

The gain shows when a terminal is reclassified. Suppose T2 should become required. Today somebody changes the method name in the seventh statement, leaves a required check in the middle of the recommended ones, and has to correct the comment about the ten that follow. With the lists, the string "T2" moves from RecommendedTerminalNames to RequiredTerminalNames, and it is then checked directly after L0 without any change to the propagation code.

One detail deserves care: what happens when a name is absent from the terminal layout. I have to confirm whether GetTerminalByName throws or returns null in that case, but I can avoid depending on the answer. Each loop looks up a name immediately before checking it, as the statements do now, so a failure at R4 would still come after the nine earlier checks have run. Resolving all the terminals up front would change that. Since the names now stand apart from the lookups, the constructor's comment should say that the layout from terminalInfo is expected to contain them.

Copies need no extra work. CopyNodeInto builds this same type, and static lists are not per-instance state, so a copied node checks the same names; I will note that in its comment. A test should pin down the order and severity: with nothing connected, L0 is the only terminal reported as required, and the ten others are reported as recommended in the order L1, L2, R0, R1, R2, T2, B0, B2, R4, L4. A second case should run the same assertions on a copied node.

@@ -2,9 +2,11 @@
  * Compiler-side node for the multiple-channel constant-time limit-testing call. It is built from a
  * source-model node's Target and duplicated through CopyNodeInto. During type propagation it first
  * awaits the base propagation, then checks whether its terminals, looked up by name, are
- * connected. It reports the same overload group as LimitTestingConstantTimeSingleChannelNode and a
+ * connected. Two name lists at the top of the class decide which check each terminal gets. It
+ * reports the same overload group as LimitTestingConstantTimeSingleChannelNode and a
  * sub-id drawn from its own type, so the two sit in one group yet stay distinguishable.
  */
+using System.Collections.Generic;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Dfir;
 using NationalInstruments.Core;
@@ -18,10 +20,36 @@
 {
 internal class LimitTestingConstantTimeMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
 {
+/// <summary>
+/// Terminals sent to the required check, in the order they are checked.
+/// </summary>
+private static readonly IReadOnlyList<string> RequiredTerminalNames = new[]
+{
+    "L0",
+};
+
+/// <summary>
+/// Terminals sent to the recommended check, in the order they are checked. They come after every
+/// name in RequiredTerminalNames.
+/// </summary>
+private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+{
+    "L1",
+    "L2",
+    "R0",
+    "R1",
+    "R2",
+    "T2",
+    "B0",
+    "B2",
+    "R4",
+    "L4",
+};
 
 /// <summary>
 /// Only the source node's Target reaches the base constructor, not the source node itself; the
-/// terminal layout comes from terminalInfo.
+/// terminal layout comes from terminalInfo. That layout is expected to contain every name in
+/// RequiredTerminalNames and RecommendedTerminalNames.
 /// </summary>
 public LimitTestingConstantTimeMultipleChannelNode(NationalInstruments.Analysis.SourceModel.LimitTestingConstantTimeMultipleChannelNode viMethodCall, Node parentNode, NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo) : 
         base(viMethodCall.Target, parentNode, terminalInfo)
@@ -34,7 +62,8 @@
 
 /// <summary>
 /// This must build this exact type, because a base-typed copy would lose the terminal checks and
-/// overload identity defined here.
+/// overload identity defined here. The terminal name lists are static, so a copy checks the same
+/// terminals without any state being carried over.
 /// </summary>
 protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
 {        
@@ -46,21 +75,28 @@
 public override async System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
 {
     await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-// These checks run only after the awaited base propagation finishes. L0 is the single terminal
-// sent to the required check; the ten that follow all go to the recommended check.
-SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
+    // The connection checks run only after the awaited base propagation finishes.
+    TestTerminalConnections();
 
 
+}
+    #endregion
+    #region Terminal connection checks
+/// <summary>
+/// Sends each listed terminal to the check that its list stands for. Each name is looked up just
+/// before its own check, so lookups and checks alternate in list order.
+/// </summary>
+private void TestTerminalConnections()
+{
+    foreach (string terminalName in RequiredTerminalNames)
+    {
+        SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(terminalName));
+    }
+
+    foreach (string terminalName in RecommendedTerminalNames)
+    {
+        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+    }
 }
     #endregion
 #endregion Type Propagation
